A beam whose wall outline is a plain four-cornered shape gets no support point map when the outline carries extra points along a straight edge, for instance a midpoint on the bottom edge. Such an outline has more than four segments and is turned away although its shape is the same. Outlines that have four real corners should be accepted however many segments describe them. Outlines with more or fewer real corners should still give null, and plain four-segment outlines should behave as they do now.

The method decides whether it can handle a beam by looking at the raw segment count: anything other than four returns null at once. That count describes how the outline is drawn, not what shape it has. A rectangle with one additional point halfway along an edge has five segments and is refused, while the same rectangle without that point is accepted. The geometry that follows only needs the first three corners, so the refusal comes from the test and not from any limit in the measurement.

Simply relaxing the count to four or more would be wrong. An L-shaped wall would then pass, and the measurement would take its two directions from whatever the first two segments happen to be. On a split bottom edge those two segments are parallel, so the 90-degree test would compare an edge with itself. The count has to be replaced by a count of real corners, and the measurement has to read from those corners too. I collect the start point and all segment end points of the transformed outline, and for more than four segments I drop the points that do not turn the outline.

Take a closed outline through (0,0), (5,0), (10,0), (10,3), (0,3) and back to (0,0), with an identity contour transform. Today it has five segments and yields null. Under the new lines six points are collected, the closing point is removed because it coincides with the start, and (5,0) is removed because the edges on both sides of it run the same way. Four corners remain and the caller receives a map. An L through (0,0), (10,0), (10,3), (5,3), (5,6), (0,6) keeps six corners and still yields null.

The order of removal matters. A repeated point has an edge of no length beside it, and that edge has no usable direction, so repeated points go first and straight points second. The neighbours wrap around the end of the list, which lets a start point lying in the middle of an edge be dropped as well. In that case the measurement begins at the next real corner. I also require the two directions to point the same way: a spike that doubles back on itself has a zero cross product too, but its tip is not a point on a straight edge.

Straightness is judged by the sine of the turn, with a limit of 0.001, so it does not depend on the length unit. Coinciding points need a distance, and 1e-6 is small enough to be harmless in metres or millimetres. One thing still has to be checked: if a segment can be an arc, its end points alone do not describe its shape, and a curved edge could be taken for a straight one. The measurement already reads only end points, so this is an existing simplification that now reaches more outlines.

Plain four-segment outlines skip the reduction entirely. Their first three points are the start point and the first two end points, exactly what the two angle expressions read now, so nothing moves for them, even if one of their points happens to lie on a straight edge. There is a subtler trap with the matrix. Invert throws on a singular contour transform, and longer outlines never get that far today. To keep an L-shaped wall from starting to throw, I return null for longer outlines when the matrix has no inverse, and leave the exception as it is for four segments.

What a caller notices is a map instead of null for the newly accepted outlines; callers that treat null as unsupported probably need no change, since they already handle a map for rectangles. Tests should pin down the split rectangle, a rectangle whose start point is in the middle of an edge, a doubled midpoint, the L shape, a three-segment outline, and a longer outline with a singular transform, the last three all giving null.

@@ -1,6 +1,7 @@
 /*
- * Looks up a beam's wall outline and, when it is a four-segment polyline, maps it into the beam's
- * local contour frame by inverting the member's contour transform. It then measures the direction
+ * Looks up a beam's wall outline and, when it is a four-segment polyline or a longer one with only
+ * four real corners, maps it into the beam's local contour frame by inverting the member's contour
+ * transform. Points along a straight edge do not count as corners. It then measures the direction
  * of one edge and tests whether the adjacent edge sits at 90 degrees after rotating by that angle.
  */
 using System;
@@ -19,10 +20,11 @@
         {
             var beam = model.Data.GetWallParam(beamIndex);
             var polyLine = beam != null ? model.GetPolyLine(beam) : null;
-            // A missing beam, a missing outline or an outline with any segment count other than
-            // four yields null rather than a map.
-            if (polyLine == null || polyLine.Segments.Count != 4)
+            // A missing beam, a missing outline or an outline with fewer than four segments yields
+            // null rather than a map. Longer outlines are judged by their real corners below.
+            if (polyLine == null || polyLine.Segments.Count < 4)
                 return null;
+            var segmentCount = polyLine.Segments.Count;
             var pointSupportParam = model.Data.GetPointSupport(supportIndex);
             if (pointSupportParam != null)
                 _ = pointSupportParam.Position;
@@ -37,13 +39,22 @@
                 : default(System.Windows.Media.Matrix);
             var totalMatrix = new System.Windows.Media.Matrix();
             totalMatrix.Append(rootMatrix);
-            // Invert throws if the contour transform is singular, while the identity inverts to
-            // itself.
+            // A longer outline yields null if the contour transform is singular. For four segments
+            // Invert throws in that case, while the identity inverts to itself.
+            if (segmentCount > 4 && !totalMatrix.HasInverse)
+                return null;
             totalMatrix.Invert();
             var rectangle2D = TransformPolyLine(polyLine, totalMatrix);
-            var angle = Math.Abs(GeomOperation.GetAngle(GeomOperation.Normalize(
-                (System.Windows.Vector)rectangle2D.Segments[0].EndPoint -
-                (System.Windows.Vector)rectangle2D.Segments[1].EndPoint)));
+            var corners = new List<System.Windows.Vector> { (System.Windows.Vector)rectangle2D.StartPoint };
+            for (var i = 0; i < segmentCount; i++)
+                corners.Add((System.Windows.Vector)rectangle2D.Segments[i].EndPoint);
+            if (segmentCount > 4)
+            {
+                corners = RemovePointsOnStraightEdges(corners);
+                if (corners.Count != 4)
+                    return null;
+            }
+            var angle = Math.Abs(GeomOperation.GetAngle(GeomOperation.Normalize(corners[1] - corners[2])));
 
             // Matrix.Rotate takes degrees, so the edge angle must be in degrees for the 90-degree
             // test below to hold.
@@ -51,10 +62,34 @@
             rotateMatrix.Rotate(angle);
             var isVertical = GeomOperation.IsEqual(
                 Math.Abs(GeomOperation.GetAngle(rotateMatrix.Transform(GeomOperation.Normalize(
-                    (System.Windows.Vector)rectangle2D.StartPoint -
-                    (System.Windows.Vector)rectangle2D.Segments[0].EndPoint)))), 90d, 0.001);
+                    corners[0] - corners[1])))), 90d, 0.001);
             var beamLength = beam.Length;
             return size;
         }
+
+        // Treats the points as a closed outline and keeps only those where its direction changes.
+        private static List<System.Windows.Vector> RemovePointsOnStraightEdges(
+            IEnumerable<System.Windows.Vector> outline)
+        {
+            var points = new List<System.Windows.Vector>(outline);
+            // Repeated points go first, because an edge without length has no direction to compare.
+            for (var i = points.Count - 1; i >= 0; i--)
+            {
+                if ((points[(i + 1) % points.Count] - points[i]).Length < 1e-6)
+                    points.RemoveAt(i);
+            }
+            for (var i = points.Count - 1; i >= 0; i--)
+            {
+                var incoming = points[i] - points[(i + points.Count - 1) % points.Count];
+                var outgoing = points[(i + 1) % points.Count] - points[i];
+                // The cross product is also zero where the outline doubles back, hence the sign
+                // test on the dot product.
+                if (incoming * outgoing > 0 &&
+                    Math.Abs(System.Windows.Vector.CrossProduct(incoming, outgoing)) <=
+                    0.001 * incoming.Length * outgoing.Length)
+                    points.RemoveAt(i);
+            }
+            return points;
+        }
     }
 }
